Requests in the XML messages say what they ask for only by which child element happens to be non-null: Connect, Ping, Arrival or Removal; VDM or APP inside a handshake; one of four device commands; CaptureComplete. Every receiver has to test each property in turn, and nothing notices a request that carries none, or two at once. A malformed message is then handled as whichever child is tested first. Each request should report plainly which child it carries, and fail loudly when it carries several. Building a device command for a given kind should take one call. The wire format must not change.

Today the request classes are plain property bags. DeviceManagerEventRequest has four optional children, Connect, Ping, Arrival and Removal. DeviceManagerEventRequestConnect has VDM and APP. DeviceCommandRequest has Subscribe, StartCapture, ForceCapture and StopCapture, all of type DeviceCommandRequestCommand. DeviceEventRequest has CaptureComplete. The header comment states the convention outright: a request names what it asks for by the child element it carries. The convention, though, is only written down. No code in the file enforces it or makes it easy to read.

Because of that, every receiver rebuilds the same chain of null tests. The device manager decides who is connecting with a check of the form "eventRequest.Connect.VDM != null". The peer side of the tests builds a command with four separate ifs, one per message type, each assigning a single property. Any order of null tests quietly settles what happens to a message that has two children set. The first branch tested wins and the second child is dropped without a word. A message with no child at all falls through every branch, and each receiver has to remember to treat that case on its own.

The fix belongs in this file because the convention belongs to the messages. I want each request that carries alternative children to answer one question: which child do you carry? For the device command I also want the opposite direction, making the request carry exactly one given command. The two directions should rest on the same list of kinds, so they cannot drift apart.

The wire format must stay exactly as it is. These classes have no attributes and public read/write properties, so they are probably serialized by XmlSerializer or something that behaves like it. XmlSerializer writes public properties that have both a getter and a setter, so a new computed property could end up in the XML under some serializers. I therefore use methods, GetKind on the three request types and GetParty on the handshake, rather than properties. Methods never take part in serialization. New enum types that no property uses are invisible to it too. The implicit parameterless constructors stay, so deserialization still works.

For the answer I add one enum per request type: DeviceManagerEventKind with None, Connect, Ping, Arrival and Removal, ConnectingParty with None, VDM and APP, DeviceCommandKind with None, Subscribe, StartCapture, ForceCapture and StopCapture, and DeviceEventKind with None and CaptureComplete. None always comes first and takes the value 0. The remaining members follow the order in which the properties are declared. That ordering lets one shared helper do the counting.

The helper is a small internal static class, CarriedChild, placed next to the other shared types after Modality. Its IndexOf takes the request's name and the children as params object[]. It walks them and returns the index of the only non-null one, or -1 when all are null. When it meets a second non-null child it throws InvalidOperationException with a message naming the request. Each GetKind then casts index + 1 to its enum, which gives None for -1 and the matching member otherwise. I considered adding an "Ambiguous" member instead of throwing. But every switch over the kind would then need a branch for a case that is always a bug in the sender, and a plain None/real-kind result is easier to dispatch on. Throwing matches what a malformed message is, so I keep the enums to the real cases. The helper is internal so it does not widen the public surface of the messages assembly.

One detail of the params call matters for DeviceEventRequest, which has a single child. Passing CaptureComplete, typed DeviceEventRequestCaptureComplete, cannot convert to object[], so the compiler uses the expanded form. A null child becomes an array holding one null, and the result is None, not a crash. The same holds for the four-child and two-child calls.

For building commands, DeviceCommandRequest gets SetCommand(DeviceCommandKind). It assigns a fresh DeviceCommandRequestCommand to the property that matches the kind and null to the other three. Setting a kind therefore also clears any command set before, and None clears all four. A value outside the enum's range, such as a cast integer, is rejected with ArgumentOutOfRangeException rather than silently clearing everything. A static Create(requestId, kind) wraps the common case of a new request with an id and one command in a single call. I do not add a matching setter to DeviceManagerEventRequest: its children have different types and carry data, so a kind alone cannot build them.

The comments have to follow. The header comment gains a sentence saying that each request can tell which child it carries and refuses to guess when it carries several. The summary on DeviceCommandRequest now says it carries one of the four commands and points to GetKind and SetCommand. The summary on DeviceEventRequest keeps its list and mentions GetKind. DeviceManagerEventRequest gets a summary of its own, since it had none and is the request most receivers dispatch on. The file now needs System for the two exception types, so a using directive goes above the namespace.

Two examples. Take a DeviceCommandRequest with only StartCapture set. Today a receiver finds it by testing Subscribe, then StartCapture, and so on. With the new method, IndexOf sees null at 0 and a value at 1, returns 1, and GetKind gives (DeviceCommandKind)2, which is StartCapture. Now take the same request with StopCapture also set. Today a receiver that tests in declaration order acts on StartCapture and ignores StopCapture. With the new method, IndexOf reaches index 3 after already finding index 1 and throws InvalidOperationException with "DeviceCommandRequest carries more than one child element." An empty DeviceManagerEventRequest that carries only a RequestId gives -1, so GetKind returns DeviceManagerEventKind.None.

Existing callers keep working unchanged. No property, type or enum member is renamed or removed. ReturnValueCode and FailureReasonCode, with their alias members, stay as they are. Code that still reads Connect.VDM or assigns request.Subscribe directly compiles and behaves as before. The new methods are an offer, not a requirement. Later, the device manager's dispatch and the peer's four ifs can probably collapse into a switch on GetKind and one SetCommand call, but that is work for those files.

Tests should pin down the mapping for every kind of every request. Setting exactly one child must make GetKind or GetParty return the matching member, and setting none must return None. Any two children set together must throw InvalidOperationException. SetCommand should be checked as a round trip: after SetCommand(k), GetKind() returns k for each of the five kinds, including None. Calling SetCommand twice with different kinds must leave only the second command set. An out-of-range cast must throw ArgumentOutOfRangeException. Create should leave the RequestId exactly as passed.

Finally, a serialization test is worth having. A DeviceCommandRequest built with Create, serialized and read back, should produce the same XML as one built by hand with the same property set. That proves the new members leave the wire format alone.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Peltevel.Dormezo.OBBERIA.EC.Messages
 {
     // XML messages. A request names what it asks for by the child element it carries; a reply has
-    // the same shape for several requests and is told apart by its RequestId.
+    // the same shape for several requests and is told apart by its RequestId. Each request can tell
+    // which child it carries, and refuses to guess when it carries more than one.
 
     /// <summary>
     /// Result of a request. Success and Failure are the device's names, RETURN_SUCCESS the DM's.
@@ -27,8 +30,57 @@
         Face
     }
 
+    /// <summary>
+    /// Finds the child element a request carries among its alternatives.
+    /// </summary>
+    internal static class CarriedChild
+    {
+        /// <summary>
+        /// Returns the position of the only child that is set, or -1 when none is.
+        /// Throws InvalidOperationException when more than one is set.
+        /// </summary>
+        internal static int IndexOf(string requestName, params object[] children)
+        {
+            int found = -1;
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] == null)
+                    continue;
+                if (found >= 0)
+                    throw new InvalidOperationException(requestName + " carries more than one child element.");
+                found = i;
+            }
+            return found;
+        }
+    }
+
     #region Device manager requests (VDM or client to DM; arrival and removal also DM to client)
 
+    /// <summary>
+    /// Which child a DeviceManagerEventRequest carries. None when it carries none.
+    /// </summary>
+    public enum DeviceManagerEventKind
+    {
+        None,
+        Connect,
+        Ping,
+        Arrival,
+        Removal
+    }
+
+    /// <summary>
+    /// Who is connecting, as told by the child a DeviceManagerEventRequestConnect carries.
+    /// </summary>
+    public enum ConnectingParty
+    {
+        None,
+        VDM,
+        APP
+    }
+
+    /// <summary>
+    /// Carries one of Connect, Ping, Arrival or Removal; GetKind tells which.
+    /// </summary>
     public class DeviceManagerEventRequest
     {
         public string RequestId { get; set; }
@@ -36,6 +88,16 @@
         public DeviceManagerEventRequestPing Ping { get; set; }
         public DeviceManagerEventRequestArrival Arrival { get; set; }
         public DeviceManagerEventRequestRemoval Removal { get; set; }
+
+        /// <summary>
+        /// Tells which of Connect, Ping, Arrival and Removal the request carries, or None.
+        /// Throws InvalidOperationException when more than one is set.
+        /// </summary>
+        public DeviceManagerEventKind GetKind()
+        {
+            int index = CarriedChild.IndexOf("DeviceManagerEventRequest", Connect, Ping, Arrival, Removal);
+            return (DeviceManagerEventKind)(index + 1);
+        }
     }
 
     /// <summary>
@@ -46,6 +108,16 @@
         public string APIVersion { get; set; }
         public DeviceManagerEventRequestConnectVDM VDM { get; set; }
         public DeviceManagerEventRequestConnectAPP APP { get; set; }
+
+        /// <summary>
+        /// Tells whether a VDM or a client application is connecting, or None.
+        /// Throws InvalidOperationException when both VDM and APP are set.
+        /// </summary>
+        public ConnectingParty GetParty()
+        {
+            int index = CarriedChild.IndexOf("DeviceManagerEventRequestConnect", VDM, APP);
+            return (ConnectingParty)(index + 1);
+        }
     }
 
     public class DeviceManagerEventRequestConnectVDM
@@ -135,7 +207,20 @@
     #region Device commands (client to device) and their replies
 
     /// <summary>
-    /// Carries one of Subscribe, StartCapture, ForceCapture or StopCapture.
+    /// Which command a DeviceCommandRequest carries. None when it carries none.
+    /// </summary>
+    public enum DeviceCommandKind
+    {
+        None,
+        Subscribe,
+        StartCapture,
+        ForceCapture,
+        StopCapture
+    }
+
+    /// <summary>
+    /// Carries one of Subscribe, StartCapture, ForceCapture or StopCapture; GetKind tells which,
+    /// SetCommand chooses it.
     /// </summary>
     public class DeviceCommandRequest
     {
@@ -144,6 +229,39 @@
         public DeviceCommandRequestCommand StartCapture { get; set; }
         public DeviceCommandRequestCommand ForceCapture { get; set; }
         public DeviceCommandRequestCommand StopCapture { get; set; }
+
+        /// <summary>
+        /// Tells which of Subscribe, StartCapture, ForceCapture and StopCapture the request carries, or None.
+        /// Throws InvalidOperationException when more than one is set.
+        /// </summary>
+        public DeviceCommandKind GetKind()
+        {
+            int index = CarriedChild.IndexOf("DeviceCommandRequest", Subscribe, StartCapture, ForceCapture, StopCapture);
+            return (DeviceCommandKind)(index + 1);
+        }
+
+        /// <summary>
+        /// Makes the request carry the given command and no other. None clears all four.
+        /// </summary>
+        public void SetCommand(DeviceCommandKind kind)
+        {
+            if (kind < DeviceCommandKind.None || kind > DeviceCommandKind.StopCapture)
+                throw new ArgumentOutOfRangeException("kind");
+            Subscribe = kind == DeviceCommandKind.Subscribe ? new DeviceCommandRequestCommand() : null;
+            StartCapture = kind == DeviceCommandKind.StartCapture ? new DeviceCommandRequestCommand() : null;
+            ForceCapture = kind == DeviceCommandKind.ForceCapture ? new DeviceCommandRequestCommand() : null;
+            StopCapture = kind == DeviceCommandKind.StopCapture ? new DeviceCommandRequestCommand() : null;
+        }
+
+        /// <summary>
+        /// Builds a request with the given id that carries the given command.
+        /// </summary>
+        public static DeviceCommandRequest Create(string requestId, DeviceCommandKind kind)
+        {
+            var request = new DeviceCommandRequest { RequestId = requestId };
+            request.SetCommand(kind);
+            return request;
+        }
     }
 
     public class DeviceCommandRequestCommand
@@ -182,12 +300,30 @@
     #region Device events (device to client) and their replies
 
     /// <summary>
-    /// Carries the event that happened: CaptureComplete.
+    /// Which event a DeviceEventRequest carries. None when it carries none.
+    /// </summary>
+    public enum DeviceEventKind
+    {
+        None,
+        CaptureComplete
+    }
+
+    /// <summary>
+    /// Carries the event that happened: CaptureComplete. GetKind tells which.
     /// </summary>
     public class DeviceEventRequest
     {
         public string RequestId { get; set; }
         public DeviceEventRequestCaptureComplete CaptureComplete { get; set; }
+
+        /// <summary>
+        /// Tells which event the request carries, or None.
+        /// </summary>
+        public DeviceEventKind GetKind()
+        {
+            int index = CarriedChild.IndexOf("DeviceEventRequest", CaptureComplete);
+            return (DeviceEventKind)(index + 1);
+        }
     }
 
     public class DeviceEventRequestCaptureComplete
